The example host can select mails in the Inbox, compose new ones and send them, but no step opens a received mail in a window of its own. So the add-in's ribbon for reading mail is loaded but never shown or clicked. The host should be able to open the N-th Inbox item, numbered as for selecting, the way a user double-clicks it, so the read ribbon can be exercised too.

The host loads three ribbons: the explorer ribbon, the compose ribbon and the read ribbon. With the Outlook 2007 switch it loads only compose and read. `ActiveWindow` picks the read ribbon when the active window is an inspector whose mail is not unsent, that is, a received mail. The steps, though, only ever make two kinds of window active: the explorer, through `select`, and a compose inspector, through `new`. `select` only changes the explorer's selection and activates the explorer. It never displays the item. So the read ribbon is never the active one, and its labels, enabled states and click callbacks cannot be reached from the command line. Under Outlook 2007 this matters even more, because the read and compose inspectors are the only places where the add-in has a ribbon at all.

What is missing is a step that opens an Inbox item in an inspector. The file already has the two pieces it needs. `select` reaches an item with `inbox.Items[int.Parse(arg)]`. `new` opens an inspector by calling `Display()` on a `MailItem`. Joining them gives an `open N` step that displays the N-th item. Because it indexes `Items` the same way as `select`, the numbers match, and a test script can use `select 2` and `open 2` for the same mail. I considered making `select` open the item as well, but that would change what every existing script prints after `select`. A separate step leaves those scripts alone. I also considered a matching step to close the inspector, but nothing in the file closes a window yet. I keep to what the host already calls.

The step takes one argument, so `open` also has to join `select`, `click`, `somail` and `wait` in the list that decides how many arguments each step dequeues. If it is left out, the number after it is read as a step of its own. The usage comment at the top lists the steps and has to name the new one. If the index is out of range or the item is not a mail, the cast or the indexer throws. The existing catch in `Run` prints that as "! ..." and the loop goes on to `Print`, the same as for a bad `select`.

Take `OutlookHost.exe a.eml b.eml -- open 2`. Today "open" gets no argument, so `Do` throws and the host prints `! System.ArgumentException: Unknown step "open".`, followed by the explorer ribbon under "after open". Then "2" is dequeued as a step and fails with `Unknown step "2".`. With the change, item 2 is displayed in an inspector. Since its mail was received rather than composed, `ActiveWindow` is expected to pick the read ribbon, and the host prints "after open 2: Microsoft.Outlook.Mail.Read" with that ribbon's controls. A following `click ID` then goes to `_ribbons["Microsoft.Outlook.Mail.Read"]`.

A test should pin down that `open N` makes the read ribbon the active one, on both the default and the Outlook 2007 setting. It should also check that a click after `open` reaches a read-ribbon control, and that `select` prints exactly what it printed before.

@@ -4,7 +4,7 @@
  * VSTO runtime does, loads its ribbons as Office does, runs the steps it is given and prints after
  * each the active window's ribbon (and, as Outlook 2007, the add-in's toolbar).
  *   OutlookHost.exe [--outlook2007] mail.eml... -- step...
- *   steps: select N | click ID | new | send | contact FIRST LAST ADDRESS COMPANY | somail URL | wait S | quit
+ *   steps: select N | open N | click ID | new | send | contact FIRST LAST ADDRESS COMPANY | somail URL | wait S | quit
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
             while (steps.Count > 0)
             {
                 var step = steps.Dequeue();
-                var args = Enumerable.Range(0, step == "contact" ? 4 : new[] { "select", "click", "somail", "wait" }.Contains(step) ? 1 : 0).Select(i => steps.Dequeue()).ToArray();
+                var args = Enumerable.Range(0, step == "contact" ? 4 : new[] { "select", "open", "click", "somail", "wait" }.Contains(step) ? 1 : 0).Select(i => steps.Dequeue()).ToArray();
                 try
                 {
                     Do(step, args, inbox);
@@ -93,6 +93,9 @@
                     _explorer.ClearSelection();
                     _explorer.AddToSelection(inbox.Items[int.Parse(arg)]);
                     _explorer.Activate();
+                    break;
+                case "open": // the user double-clicks the item: it opens in an inspector of its own, with the read ribbon
+                    ((MailItem)inbox.Items[int.Parse(arg)]).Display();
                     break;
                 case "click":
                     string ribbonId;
